Each route to the Ipc in the site navigation data is an azimuth and a distance, and the two are entered separately. Nothing on the entity tells a record where only one of them was entered from one that is finished or was never started, so every consumer has to compare the nullable values itself. We want site navigation to say, for the access point, reference point and tie point routes, whether the pair is only half entered, and whether any of the three is. The answers should also be reachable through the by-name lookup. Entering and storing values must work as before.

The class holds three azimuth and distance pairs, and each half is a nullable int with its own setter. The comment on the reference point pair says it openly: the halves are set on their own, so one can be null while the other is not. That freedom is useful while somebody is still typing, but an azimuth without a distance does not lead anyone to the Ipc. The entity permits the state and offers no way to ask about it.

The cause is simply that the pair exists only as a naming convention. AccessPointToIpcAzimuth and AccessPointToIpcDistance share a prefix and nothing else, and the same holds for the reference point and tie point values. A screen or check that wants to flag an unfinished route has to know which two properties belong together and write the null comparison three times. It is easy to get that comparison slightly wrong, for instance by also flagging a route that nobody measured.

I want the entity to answer the question, because it is the place that already knows the pairs. Three read-only booleans, IsAccessPointToIpcPartial, IsReferencePointToIpcPartial and IsTiePointToIpcPartial, each cover one pair. A fourth, IsAnyIpcPairPartial, combines them for a caller that only needs to know whether the record deserves a second look. The individual flags remain useful because a message to the user should say which route is unfinished.

The tempting alternative is to make the setters enforce the pair, by rejecting a lone azimuth or clearing one half when the other becomes null. I reject that. The halves arrive one after the other, so there is always a moment when only one is present, and a strict setter would fail on ordinary entry and probably on loading a saved record too. Reporting the state leaves every existing assignment alone and lets the consumer decide how seriously to take it.

The rule itself is that exactly one half has a value, which for two nullable ints is an inequality between their HasValue results. I put it in one small private static helper, IsPartialPair, so that the three flags cannot drift apart. Both null gives false on purpose: a route that was never measured is absent, not half entered, and a site may well be reached from only one or two of the three points.

Take an access point azimuth of 140 with a null distance. Today a reader gets 140 from one property and null from the other and has to draw the conclusion alone. With the new members IsAccessPointToIpcPartial compares true with false, finds them different and returns true, and IsAnyIpcPairPartial returns true as well, whatever the other two pairs hold. Once the distance is set to 25, both sides have a value and the access point flag goes back to false.

Zero is the case I want to be careful about. An azimuth of 0 with a distance of 25 is a complete pair, and a check that treated 0 as missing would flag it wrongly. Since the helper looks at HasValue and never at the number, 0 and 25 give false, while 0 and null give true. For the same reason I add no range check: the existing comment says the setters have none, and an opinion about valid degrees or distances is a separate matter from whether both halves are there.

The flags are computed on every read and have no backing field. That keeps them from going stale, and it means the entity gains no new field to serialize or to track. I also leave the EntityMap attribute off them, since the neighbouring scalar properties that carry it are the ones with a value of their own, and a derived answer should probably never become a column. The price is that nothing goes through Set for the flags, so a bound view that listens for changes has to re-read them when one of the halves changes. I state that in the comment on the combined flag.

The by-name lookup needs the same additions. GetProxy is a switch with one case per property name, so a new property is out of its reach until it gets a case. I place the four cases between IntegratedPlotCenters and Location, which keeps the alphabetical order the surrounding cases follow. Existing cases stay as they are, so code that asks for "Location" or "LocationId" receives the same values as now.

For the rest of the program this is purely additive. Location has a case for "SiteNavigation" in its own lookup, and TiePoint keeps a SiteNavigation field; neither is affected by extra read-only members on the type. One thing still has to be checked: whether some shared code walks all public properties by reflection and expects each to be writable. Singular helpers elsewhere make that unlikely, but it is a cheap thing to confirm.

Two comments should move along with the code. The file header describes what the class offers and what GetProxy exposes, so it gets a sentence on the flags. The remark on the reference point pair about one half being null is still true, but it is exactly where a reader will wonder how to detect that state, so it should point to the flags.

Tests should pin the four combinations for each pair: both null, azimuth only, distance only, and both set, expecting false, true, true and false. One case with a zero half guards the HasValue reading. For the combined flag I would set a single half on each route in turn, so that a forgotten operand shows up, and check that a fresh instance reports false everywhere. If the lookup can be reached from a test, the four names should return the same booleans as the properties.

@@ -4,7 +4,9 @@
  * collections of IntegratedPlotCenter, ReferencePoint and TiePoint entries. The constructor
  * creates all three collections empty with tracking switched off. The singular
  * IntegratedPlotCenter, ReferencePoint and TiePoint properties treat each collection as holding at
- * most one item. GetProxy exposes both the singular and the collection forms by name.
+ * most one item. GetProxy exposes both the singular and the collection forms by name. Read-only
+ * flags tell which of the three azimuth and distance pairs have only one half set, and GetProxy
+ * exposes those by name as well.
  */
 using System;
 using System.Linq;
@@ -65,6 +67,28 @@
     }
 
     /// <summary>
+    /// True when exactly one of AccessPointToIpcAzimuth and AccessPointToIpcDistance has a value.
+    /// False when both are set, and also when both are null, because a route that was never
+    /// measured is absent rather than half entered.
+    /// </summary>
+    public bool IsAccessPointToIpcPartial
+    {
+      get => IsPartialPair(AccessPointToIpcAzimuth, AccessPointToIpcDistance);
+    }
+
+    /// <summary>
+    /// True when at least one of the three pairs to the Ipc is half set. Like the flags it combines,
+    /// it is computed on each read and does not go through Set, so a listener has to read it again
+    /// after an azimuth or distance changes.
+    /// </summary>
+    public bool IsAnyIpcPairPartial
+    {
+      get => IsAccessPointToIpcPartial
+             || IsReferencePointToIpcPartial
+             || IsTiePointToIpcPartial;
+    }
+
+    /// <summary>
     /// The getter uses SingleOrDefault: it returns null for an empty or null collection, the item
     /// when there is exactly one, and throws InvalidOperationException for two or more. The setter
     /// reads that getter first, removes the current item, then adds value; setting null just clears
@@ -139,7 +163,8 @@
     /// <summary>
     /// The azimuth and distance fields are nullable ints with no unit or range check in their
     /// setters. The two halves of each pair are set on their own, so one can be null while the
-    /// other is not.
+    /// other is not. IsReferencePointToIpcPartial reports that state for this pair, and the access
+    /// point and tie point pairs have matching flags.
     /// </summary>
     [EntityMap]
     public int? ReferencePointToIpcAzimuth
@@ -153,6 +178,15 @@
     {
       get => _referencePointToIpcDistance;
       set => Set(nameof(ReferencePointToIpcDistance), value, ref _referencePointToIpcDistance);
+    }
+
+    /// <summary>
+    /// Follows the same rule as IsAccessPointToIpcPartial, applied to ReferencePointToIpcAzimuth
+    /// and ReferencePointToIpcDistance.
+    /// </summary>
+    public bool IsReferencePointToIpcPartial
+    {
+      get => IsPartialPair(ReferencePointToIpcAzimuth, ReferencePointToIpcDistance);
     }
 
     public SiteVisit SiteVisit
@@ -210,6 +244,24 @@
     }
 
     /// <summary>
+    /// Follows the same rule as IsAccessPointToIpcPartial, applied to TiePointToIpcAzimuth and
+    /// TiePointToIpcDistance.
+    /// </summary>
+    public bool IsTiePointToIpcPartial
+    {
+      get => IsPartialPair(TiePointToIpcAzimuth, TiePointToIpcDistance);
+    }
+
+    /// <summary>
+    /// Looks only at whether each half has a value, never at the number, so zero counts as set.
+    /// Example: 0 and 25 give false, 0 and null give true, null and null give false.
+    /// </summary>
+    private static bool IsPartialPair(int? azimuth, int? distance)
+    {
+      return azimuth.HasValue != distance.HasValue;
+    }
+
+    /// <summary>
     /// Singular names such as "TiePoint" go through the SingleOrDefault getters, so they throw
     /// InvalidOperationException when the collection holds more than one item, while "TiePoints"
     /// returns the collection itself. A null obj returns null. Unknown names go to
@@ -241,6 +293,18 @@
           case "IntegratedPlotCenters":
             proxy = entity.IntegratedPlotCenters;
             break;
+          case "IsAccessPointToIpcPartial":
+            proxy = entity.IsAccessPointToIpcPartial;
+            break;
+          case "IsAnyIpcPairPartial":
+            proxy = entity.IsAnyIpcPairPartial;
+            break;
+          case "IsReferencePointToIpcPartial":
+            proxy = entity.IsReferencePointToIpcPartial;
+            break;
+          case "IsTiePointToIpcPartial":
+            proxy = entity.IsTiePointToIpcPartial;
+            break;
           case "Location":
             proxy = entity.Location;
             break;
